The two laser sights already vanish the moment their owner's health reaches 0, but the other effects tied to a living owner do not. A lock-on or gun-lock marker keeps homing onto and blinking over a defeated actor for the rest of its 90 or 60 frames. The shake effect also keeps shaking a defeated actor until frame 25. These effects should end as soon as the owner is defeated, like the laser sights, and the shake should be cleared at once rather than left running.

Every owner-bound behavior in this partial class reads its owner through Game1 accessors keyed by ownerIndex. Some of them only take a snapshot on frame 0. Others re-read the owner every frame. LaserSightSweep and LaserSight are in the second group: they re-anchor to the owner's position each frame. Both already end early through `if(currentFrame > 60 || Game1.GetActorHealth(ownerIndex) <= 0)` and `if(currentFrame > 140 || Game1.GetActorHealth(ownerIndex) <= 0)`. LockOn and GunLock are also in the second group. LockOn moves a fifth of the way toward the owner's position plus a fixed offset every frame, and GunLock sets its position to the owner's every frame. Yet their only exits are `currentFrame > 90` and `currentFrame > 60`. CharaShake is in the same position: it calls Game1.SetShake(5, ownerIndex) on every frame below 25 whatever state the owner is in.

That mismatch is the gap. A marker that says "this actor is targeted" means nothing once the actor has lost, and a blinking red reticle over a defeated actor reads as a live threat. The shake is worse, because it does not stay inside the spark. It pushes a shake level into Game1 for another actor index every frame, so a defeated actor keeps trembling until the counter runs out. Its shake is only set back to 0 on frame 25.

I want one definition of "the owner is defeated" shared by every effect that should react to it. So I will add a small bool method, OwnerDefeated, that returns `Game1.GetActorHealth(ownerIndex) <= 0`. It is the exact expression the two laser sights already use, so their behavior does not move by a hair when they switch to it. Copying the expression into three more places would also work. But then five copies of the same threshold would sit in this file, and any later change to what counts as defeated would have to find all five. The helper goes next to CharaShake, just before Reset. It is public like every other member here, because the class uses public throughout. I chose a name specific enough that a sibling partial file is unlikely to already use it, though that still has to be checked when building.

For the markers, the change is to widen the existing Reset conditions: `currentFrame > 90 || OwnerDefeated()` in LockOn and `currentFrame > 60 || OwnerDefeated()` in GunLock. I considered a fade-out instead of an instant Reset. The laser sights, though, already vanish on the spot with no fade when their owner drops. Matching them keeps the visual language of the owner-bound effects consistent, and it adds no new state such as a fade timer.

CharaShake needs slightly more care, because the point is not only to stop the spark but to undo its side effect. Its else branch already does the right thing: it sets the shake to 0 and then resets. So the condition on the first branch becomes `currentFrame < 25 && !OwnerDefeated()`. A defeated owner then falls straight into the branch that clears the shake level, and the ordinary frame-25 ending is unchanged.

Two examples. Take a LockOn whose owner's health hits 0 at frame 40. Today the marker keeps following the owner's position and shows one frame in three in red until frame 91, which is fifty more frames. With the change, the check at the end of frame 40 calls Reset, and the marker never draws again after that update. Now take a CharaShake whose owner is defeated on frame 3. Today SetShake(5, ownerIndex) keeps firing through frame 24 and only frame 25 sends 0. With the change, frame 3 sends SetShake(0, ownerIndex) and resets the spark.

Edge cases. If the owner is already at 0 health when a LockOn or GunLock is spawned, frame 0 runs its setup and then resets in the same call, so the marker never appears. That is exactly what the laser sights already do on frame 0, so it stays consistent. A negative health value counts as defeated, just as it does for the lasers, because the test is `<= 0`. Reset clears alive, currentFrame and sparkType. So the update loop probably stops driving the spark after that, just as it does after the normal frame-limit ending. The rocks, strike sparks and dive smoke only read the owner when they spawn, and the dash smokes only over their first six frames, and then they drift free, so they should keep playing out. I am leaving them alone on purpose.

Some comments have to change with the code. The LockOn and GunLock summaries currently say the marker is reset after frame 90 or 60. Each needs "or when the owner's health reaches 0" so it stays true. The CharaShake summary describes only the 25-frame run and has to mention the early stop. The laser sight summaries already talk about health reaching 0, and that stays accurate once they call the helper.

The laser sights need no new behavior, only the switch to the shared check. The update dispatcher keeps calling the same methods with no arguments, and nothing outside the class needs to know about the new method.

Tests should pin down the following. A LockOn or GunLock whose owner has health 0 at some frame before its limit ends up with alive false and sparkType 0 on that frame. With healthy owners, both markers still live to exactly frame 91 and frame 61. A CharaShake with a defeated owner issues SetShake(0, ownerIndex) on the first frame the owner is at 0 and never issues 5 after that. With a healthy owner, CharaShake still shakes for frames 0 to 24 and clears on 25. Both laser sights should still reset on the same frames as before for both healthy and defeated owners.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Lock-on marker that homes onto a point near its owner. It shrinks and unspins for 30
-        /// frames, then blinks red until it is reset after frame 90.
+        /// frames, then blinks red until it is reset after frame 90 or when the owner's health
+        /// reaches 0.
         /// </summary>
         public void      LockOn()
         {
@@ -287,14 +288,16 @@
                 opacity = 255;
             }
             
-            if(currentFrame > 90)
+            // A defeated owner ends the marker at once, the same way the laser sights end.
+            if(currentFrame > 90 || OwnerDefeated())
                 Reset();
 
         }
 
         /// <summary>
         /// Gun-lock marker that closes in on its owner with shrinking side-to-side jumps for 30
-        /// frames, then blinks in red until it is reset after frame 60.
+        /// frames, then blinks in red until it is reset after frame 60 or when the owner's health
+        /// reaches 0.
         /// </summary>
         public void      GunLock()
         {
@@ -359,7 +362,8 @@
                 opacity = 255;
             }
             
-            if(currentFrame > 60)
+            // A defeated owner ends the marker at once, the same way the laser sights end.
+            if(currentFrame > 60 || OwnerDefeated())
                 Reset();
 
         }
@@ -718,7 +722,7 @@
                 red         -= 10;
             }
 
-            if(currentFrame > 60 || Game1.GetActorHealth(ownerIndex) <= 0)
+            if(currentFrame > 60 || OwnerDefeated())
                 Reset();
         }
 
@@ -798,7 +802,7 @@
                 red         -= 5;
             }
 
-            if(currentFrame > 140 || Game1.GetActorHealth(ownerIndex) <= 0)
+            if(currentFrame > 140 || OwnerDefeated())
                 Reset();
         }
     
@@ -990,12 +994,14 @@
 
         /// <summary>
         /// Invisible effect that passes shake level 5 for its owner to Game1.SetShake on frames 0
-        /// to 24. Then it sets the level to 0 and resets.
+        /// to 24. Then it sets the level to 0 and resets. If the owner's health reaches 0 first,
+        /// the level is set to 0 and the effect resets on that frame.
         /// </summary>
         public void      CharaShake()
         {
             opacity =  0;
-            if(currentFrame < 25)
+            // A defeated owner stops shaking at once instead of finishing the 25 frames.
+            if(currentFrame < 25 && !OwnerDefeated())
                 Game1.SetShake(5,ownerIndex);
 
             else
@@ -1003,6 +1009,15 @@
                 Game1.SetShake(0,ownerIndex);
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// True once the owner's health has reached 0. Effects that follow their owner every
+        /// frame use this to end early instead of lingering on a defeated actor.
+        /// </summary>
+        public bool      OwnerDefeated()
+        {
+            return Game1.GetActorHealth(ownerIndex) <= 0;
         }
 
         /// <summary>
